The host-rule tests leave several rules only half pinned. The dispatcher checks cover no-argument events only. In the guide table, the welfare-hide call is checked once for the whole run, not per case. The coin-guide section never checks whether the blocked group tap cleared anything. Click feedback under the host's ranges is checked for a single count, and switching away from font_type 0 is never checked. The two guide flags are never shown to be stored independently. The tests should cover each of these rules, so a regression in any one of them fails here.

The dispatcher test builds one no-argument event, "e", and pins four rules on it. A second add of the same delegate is ignored. A throwing listener does not stop the ones after it. A listener with another signature cannot join. A listener that removes itself during Notify does not cost the next listener its turn. It also checks that Notify<int> on that event reaches nobody. Everything it proves is about Action listeners. The other tests lean on typed events: the click-feedback test drives Events_ShowHint through Notify<int, bool>. So the typed path is exercised but none of its rules are stated.

I want a second event, "n", built with AddListener<int>, that mirrors the first half of the existing block. It gets the same delegate twice, a throwing lambda, and a listener that records ten times its argument. Notify<int>("n", 2) followed by a plain Notify("n") should leave the numbers as 2 and 20. That means one call to the duplicated listener, the throw swallowed, the later listener still run, and the no-argument Notify reaching none of them. Adding a no-argument listener to "n" should throw InvalidCastException, which is the mirror of the existing AddListener<int> check on "e". After RemoveListener("n", record), Notify<int>("n", 3) should add only 30. I also check that heard still holds its five entries, so the typed event leaves "e" alone. I let RemoveListener and the duplicate add infer their type argument from the Action<int> delegate, the same way the file already passes first. Only the lambdas need the explicit <int>.

In the guide test, the table runs seven taps. After the loop it only asserts that "onNewUserWelfareGuideHide()" appears somewhere in TestGame.Calls. That passes as long as any case triggers the hide, and it would also pass if every case did. The table already knows which guide is the welfare one, so the check can move into the loop. Before each tap I count the matching calls with Linq's Count over TestGame.Calls. After the tap, the count should have grown by one when c.guide is enNewuerWelfare and stayed put otherwise. I keep the existing Assert.Contains after the loop, because the task is to sharpen, not replace.

I thought about doing the same for weakChecked by adding a column that names the case raising the weak-guide event. The table does not show which case that is, and the existing comment only commits to "exactly one". Guessing a row there would turn a true claim into a possibly false one, so I leave that check as it is.

The coin-guide section taps a group while enCoin is active. It then only checks that the guide type is still enCoin. It never reads the piece count, and it never runs "wait 1" the way the table does before reading pieces. If the group tap slipped through and cleared the group, the test would not notice. I take TestGame.Pieces before the group tap, run "wait 1" after it, and assert the count is unchanged. Then the guide-type assertion follows as before. The comment above it needs to say that the group tap neither clears nor ends the guide.

The click-feedback test is thorough for the default ranges: 4 gives no tier, 5 through 9 give tiers 0 through 4, and 40 stays at 4. After the host sends its own ranges and font_type 0, it checks only count 3. That shows cool is read from the host and that OldHints takes over. It does not show that the other four bands come from the host too. A bug that honoured cool_start and cool_end but kept the default thresholds for the rest would pass.

With the ranges the test sends, 2 and 3 fall in cool, 4 and 5 in bucuo, 6 and 7 in geili, and 8 and 9 in shuai. taibang_start is 10, so 10 and 40 land on tier 4. I turn the single check into a table over those counts with OldHints indices 0, 0, 1, 1, 2, 2, 3, 3, 4, 4. Each row reopens the UI, as the default-range loop does, and asserts that no entry of Hints is active. Two example inputs show the difference. Under the default ranges, 4 shows no tier and 6 shows Hints tier 1. Under the host's ranges, 4 should show OldHints tier 0... no: 4 is in bucuo, so it shows OldHints tier 1, and 6 is in geili, so it shows OldHints tier 2.

I leave count 1, which is below cool_start, out of the host table. The existing loop starts with its no-tier case before any tier has been lit. I cannot be sure that a count with no tier hides an entry that an earlier notify turned on. If I put it later in the table, it could fail for that reason alone rather than for a range bug.

The test also never shows the way back from font_type 0. The comment says font_type 0 moves the feedback to OldHints, which implies the other value keeps it on Hints. I add a step that sends OnGetSoundConfigEvent with font_type 1, reopens, notifies 3, and expects Hints tier 0. That also confirms the host's ranges survive the font switch, since under the defaults 3 would show nothing. I deliberately do not assert on OldHints in that step. Whether an entry lit under font 0 is cleared when the layout flips is not something the current lines establish.

The comment above the host message currently speaks only about 3. I rewrite it to spell out the bands and keep the note about font_type 0. The new font_type 1 step gets its own short comment.

The flag test shows the inversion for ShowBubbleGuide and the round trip of both getters from false. It never sets the ingots flag back to true. It never shows that writing one flag leaves the other unchanged. Two getters reading one shared key would pass today. After the existing "= true" check, I assert that the bubble getter is true while ingots stays false. Then I set ingots to true and check that its getter follows while ShowBubbleGuide still holds 0. Finally I set bubble to false and check that ingots stays true while ShowBubbleGuide goes to 1. I read no PlayerPrefs key for ingots, because the file never names that key and I do not want to guess it.

The header comment lists what the file pins down, so it has to grow. It should mention typed listeners, the per-case welfare hide, the coin guide holding the board still, every host range band plus the return to Hints, and the two flags being independent. No existing assertion is removed or weakened. All the new calls are shapes the file already uses, apart from Linq's Count, and System.Linq is already imported.

@@ -1,9 +1,11 @@
 /*
  * Pins down rules the game keeps around its host. The tests cover how EventDispatcher treats
- * repeated, mismatched, throwing and self-removing listeners, and which guide types let a board
- * tap through. They also cover how click feedback picks its tier and layout, and that two guide
- * flags are stored in PlayerPrefs the other way round. The guide table runs each case through a
- * fresh tap and checks both the piece count and the guide type left behind.
+ * repeated, mismatched, throwing and self-removing listeners, for no-argument and typed events
+ * alike, and which guide types let a board tap through. They also cover how click feedback picks
+ * its tier and layout across every band of the host's ranges, and that two guide flags are stored
+ * in PlayerPrefs the other way round and apart from each other. The guide table runs each case
+ * through a fresh tap and checks the piece count, the guide type left behind and whether the tap
+ * hid the new-user welfare guide; the coin guide is checked to hold the board still.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,27 @@
         EventDispatcher.AddListener("e", () => heard.Add("after once"));
         EventDispatcher.Notify("e");
         Assert.Equal(new[] { "first", "last", "last", "last", "after once" }, heard);
+
+        // A typed event keeps the same rules: duplicates are ignored, a throwing listener does not
+        // stop the rest, and a no-argument Notify reaches none of its listeners.
+        List<int> numbers = new List<int>();
+        Action<int> record = i => numbers.Add(i);
+        EventDispatcher.AddListener("n", record);
+        EventDispatcher.AddListener("n", record);
+        EventDispatcher.AddListener<int>("n", i => throw new InvalidOperationException());
+        EventDispatcher.AddListener<int>("n", i => numbers.Add(i * 10));
+
+        EventDispatcher.Notify<int>("n", 2);
+        EventDispatcher.Notify("n");
+        Assert.Equal(new[] { 2, 20 }, numbers);
+        // Adding a no-argument listener to an existing typed event throws as well.
+        Assert.Throws<InvalidCastException>(() => EventDispatcher.AddListener("n", () => { }));
+
+        EventDispatcher.RemoveListener("n", record);
+        EventDispatcher.Notify<int>("n", 3);
+        Assert.Equal(new[] { 2, 20, 30 }, numbers);
+        // The typed event left the no-argument event untouched.
+        Assert.Equal(5, heard.Count);
     }
 
     [Fact]
@@ -71,6 +94,7 @@
             User.Instance.GuideType = c.guide;
             User.Instance.GuideAllowSwitch = c.allow;
             int pieces = TestGame.Pieces;
+            int hides = TestGame.Calls.Count(call => call == "onNewUserWelfareGuideHide()");
             int size;
             Tiled tiled = TestGame.FindGroup(out size);
 
@@ -80,6 +104,9 @@
 
             Assert.Equal(c.clears ? pieces - size : pieces, TestGame.Pieces);
             Assert.Equal(c.after, User.Instance.GuideType);
+            // Only the tap under the new-user welfare guide hides that guide.
+            Assert.Equal(c.guide == ENGuideType.enNewuerWelfare ? hides + 1 : hides,
+                TestGame.Calls.Count(call => call == "onNewUserWelfareGuideHide()"));
         }
         Assert.Contains("onNewUserWelfareGuideHide()", TestGame.Calls);
         // Exactly one case in the table raised the weak-guide event.
@@ -90,8 +117,12 @@
         Tiled coin = LevelManager.Instance.CoinBlocker.SelfTiled;
         int left;
         Tiled group = TestGame.FindGroup(out left);
+        int beforeGroupTap = TestGame.Pieces;
         TestGame.Tap(group.Row, group.Col);
-        // A group tap leaves the coin guide in place; only the tap on the coin ends it.
+        TestGame.Run("wait 1");
+        // A group tap neither clears the group nor ends the coin guide; only the tap on the coin
+        // ends it.
+        Assert.Equal(beforeGroupTap, TestGame.Pieces);
         Assert.Equal(ENGuideType.enCoin, User.Instance.GuideType);
         TestGame.Tap(coin.Row, coin.Col);
         Assert.Equal(ENGuideType.enNone, User.Instance.GuideType);
@@ -117,13 +148,22 @@
         EventDispatcher.Notify<int, bool>(GlobalEventsName.Events_ShowHint, 123, false);
         Assert.Equal("SucSprites_Num[9]", hints.NumInfos[0].NumA.sprite.name);
 
-        // The host's ranges put 3 inside cool_start to cool_end, and font_type 0 moves the
-        // feedback to OldHints.
+        // The host's ranges put 2 and 3 in cool, 4 and 5 in bucuo, 6 and 7 in geili, 8 and 9 in
+        // shuai and 10 and up in taibang, and font_type 0 moves the feedback to OldHints.
         TestGame.Run("send OnGetClickFeedBackCountEvent {\"cool_start\": 2, \"cool_end\": 3, \"bucuo_start\": 4, \"bucuo_end\": 5, \"geili_start\": 6, \"geili_end\": 7, \"shuai_start\": 8, \"shuai_end\": 9, \"taibang_start\": 10}", "send OnGetSoundConfigEvent {\"font_type\": 0}");
+        foreach (int[] countTier in new[] { new[] { 2, 0 }, new[] { 3, 0 }, new[] { 4, 1 }, new[] { 5, 1 }, new[] { 6, 2 }, new[] { 7, 2 }, new[] { 8, 3 }, new[] { 9, 3 }, new[] { 10, 4 }, new[] { 40, 4 } })
+        {
+            UIManager.Instance.OpenUI<UICtrlPopupHints>();
+            EventDispatcher.Notify<int, bool>(GlobalEventsName.Events_ShowHint, countTier[0], false);
+            Assert.Equal(countTier[1], Array.FindIndex(hints.OldHints, h => h.activeSelf));
+            Assert.DoesNotContain(hints.Hints, h => h.activeSelf);
+        }
+
+        // font_type 1 brings the feedback back to Hints, still tiered by the host's ranges.
+        TestGame.Run("send OnGetSoundConfigEvent {\"font_type\": 1}");
         UIManager.Instance.OpenUI<UICtrlPopupHints>();
         EventDispatcher.Notify<int, bool>(GlobalEventsName.Events_ShowHint, 3, false);
-        Assert.Equal(0, Array.FindIndex(hints.OldHints, h => h.activeSelf));
-        Assert.DoesNotContain(hints.Hints, h => h.activeSelf);
+        Assert.Equal(0, Array.FindIndex(hints.Hints, h => h.activeSelf));
     }
 
     [Fact]
@@ -142,5 +182,15 @@
         Assert.False(User.Instance.GetIngotsGuideSymbol);
         User.Instance.GetBubbleGuideSymbol = true;
         Assert.Equal(0, PlayerPrefs.GetInt("ShowBubbleGuide"));
+
+        // The two flags are stored apart: writing one never changes what the other reads.
+        Assert.True(User.Instance.GetBubbleGuideSymbol);
+        Assert.False(User.Instance.GetIngotsGuideSymbol);
+        User.Instance.GetIngotsGuideSymbol = true;
+        Assert.True(User.Instance.GetIngotsGuideSymbol);
+        Assert.Equal(0, PlayerPrefs.GetInt("ShowBubbleGuide"));
+        User.Instance.GetBubbleGuideSymbol = false;
+        Assert.True(User.Instance.GetIngotsGuideSymbol);
+        Assert.Equal(1, PlayerPrefs.GetInt("ShowBubbleGuide"));
     }
 }
